The user model announces a change only when its language is replaced. The user menu also shows the first name, last name and company name, and a screen showing these has no way to learn from the model that one was updated, so it can keep old text after the profile is saved. First name, last name and company name should each announce a change under their own property name, and stay quiet when the same value is assigned again. Existing subscribers will therefore receive these extra notifications. All other properties should behave as they do today.

The class already implements INotifyPropertyChanged, so anyone holding a user can subscribe and reasonably expects to hear about changes. The header comment is frank about how little that delivers: only language raises PropertyChanged, and everything else changes silently. In the code, first_name, last_name and company_name are plain auto-properties, so an assignment stores the value and does nothing more. The event exists, but for these three it never fires.

That matters because of who reads and writes them. The user menu builds its UserName from first_name and last_name and takes its CompanyName from company_name, while the profile view model writes last_name and other fields straight onto the user object. Those are copies of strings, so the menu can only stay right if something tells it to read them again. Probably some code refreshes it by hand today, or it stays stale until it is rebuilt; either way the model is the natural place for the signal.

I limit the change to the three values that the menu displays. I could make every contact property notify, but address, city, telephone and job_title have no comparable reader that I know of, and each would add another event for existing subscribers to sort through. If a screen later needs job_title live, it can be given the same treatment in a few lines. Keeping the set small also lets the header comment name exactly which properties raise the event.

A computed full name on the model is tempting, since the menu joins the two parts itself. I decide against it. The login code works with a JSON object for the user, and if that is produced by serialising this model, a new public property could end up in what is sent to the server. Private backing fields and unchanged public property names avoid that question, and the menu can keep joining the parts as it does now.

Each of the three properties needs the same steps: compare, store, raise. Writing them out three times invites a slip where one setter announces the wrong name, so I put them in one private helper, SetText, which takes the backing field by reference, the new value and the property name. The setters then hold a single call each. I keep it to strings rather than making it generic, because a generic version would have to choose an equality rule for model types as well, and nothing here needs that. Language is left alone for the same reason.

Take a user whose last_name is "Old" with one handler attached. Today, assigning "New" stores "New" and the handler is not called. With the helper, the comparison finds the strings different, the field becomes "New", and OnPropertyChanged is called with "last_name". The store comes before the call, so a handler that reads last_name while handling the event gets "New" and not the previous text. Assigning "New" a second time returns before the store and raises nothing, which spares the menu a pointless refresh when a profile is saved without edits.

Null deserves a look, because none of these strings is given a value where it is declared, so they start as null. String inequality in C# accepts null on either side: null against null is equal and stays silent, while null against "Plant A" differs and raises company_name. Null against an empty string also counts as a change. That is accurate, since the stored value really does differ, even though the screen may look the same. I don't normalise either value, because the getters must return exactly what was assigned, as they do now.

If a save changes both parts of the name, two events arrive, one for first_name and one for last_name, and between them a listener sees the new first name with the old last name. The second event corrects it at once, so I accept that rather than introduce some form of batching. A listener that shows the joined name has to react to both property names.

The main risk is existing subscribers. The user controller passes user.language to ChangeLanguage, probably in response to this very event. If that handler doesn't check the property name, a changed last name would now make it reapply the current language. That would be redundant rather than wrong, but it still has to be checked, along with any other handler that assumes language is the only source. For code that merely reads or assigns the three properties, nothing differs: the names, types and public accessors remain, so object initialisers and ordinary assignments compile as before. The header also says that a clone has no subscribers, so setting a name on a copy should reach nobody attached to the source user.

Tests should pin down that each of the three properties raises exactly one event carrying its own name when the value changes, and that the new value is already readable inside the handler. They should also show that assigning an equal value raises nothing, including null over null, and that a silent property such as job_title remains silent. One more case is worth having: change company_name on a clone and confirm that a handler on the source user isn't called. The header comment has to change together with the code, since its claim about language being the only notifying property stops being true.

@@ -1,8 +1,9 @@
 /*
  * Holds a user's account, contact details and four profile objects, with defaults set by the
- * constructor. Only the language property raises PropertyChanged, and the other properties change
- * silently. Clone gives a copy with its own profiles and no subscribers, while country and
- * language stay shared with the original.
+ * constructor. The language, first_name, last_name and company_name properties raise
+ * PropertyChanged when their value changes, and the other properties change silently. Clone
+ * gives a copy with its own profiles and no subscribers, while country and language stay shared
+ * with the original.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,9 @@
     public class UserModel : ICloneable, INotifyPropertyChanged
     {
         private LanguageModel _language;
+        private string _first_name;
+        private string _last_name;
+        private string _company_name;
 
         public int id { get; set; }
         public string login { get; set; }
@@ -19,8 +23,28 @@
         public int? id_web { get; set; }
         public bool is_active { get; set; }
         public bool mail_confirmed { get; set; }
-        public string first_name { get; set; }
-        public string last_name { get; set; }
+        public string first_name
+        {
+            get
+            {
+                return _first_name;
+            }
+            set
+            {
+                SetText(ref _first_name, value, "first_name");
+            }
+        }
+        public string last_name
+        {
+            get
+            {
+                return _last_name;
+            }
+            set
+            {
+                SetText(ref _last_name, value, "last_name");
+            }
+        }
         public string address { get; set; }
         public string address_bis { get; set; }
         public string city { get; set; }
@@ -29,7 +53,17 @@
         public string email { get; set; }
         public string telephone { get; set; }
         public string job_title { get; set; }
-        public string company_name { get; set; }
+        public string company_name
+        {
+            get
+            {
+                return _company_name;
+            }
+            set
+            {
+                SetText(ref _company_name, value, "company_name");
+            }
+        }
         public CountryModel country { get; set; }
         public LanguageModel language
         {
@@ -83,6 +117,17 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void SetText(ref string field, string value, string name)
+        {
+            // An equal value raises no event. The field is stored before the event is raised, so
+            // handlers that read the property get the new value.
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(name);
+            }
+        }
+
         public void OnPropertyChanged(string name)
         {
             // Reading the event into a local keeps the null check and the call on the same
